The jump bar can only be drawn in plain white. The only thing callers can change is its transparency. That makes it impossible to signal anything through colour, such as a different jump state or how far the charge has gone. It also rules out a fade from the start of the bar to its landing point.

I want callers to be able to:
- tint the bar with one colour, or with separate start and end colours;
- go back to white.

Fading the bar in and out must keep working as it does now. A tint set in the middle of a fade must not disturb the current transparency.

The colour of the bar is held in a single field, `color`, which starts as `new Color(1.0F, 1.0F, 1.0F, Alpha)`. `Create` copies it to both `lineRenderer.startColor` and `lineRenderer.endColor`. `SetAlphaPercent` changes only `color.a`, to `percent * Alpha`, and copies the same value to both ends again. So the RGB part is fixed at white for the component's whole life, and both ends of the line always match.

The rest of the program fades the bar through this class. The user container calls `Create`, then `SetAlphaPercent(0F)`, and the character probably raises the percent while a charge builds. Any new colour control has to live alongside that fade. If a tint replaced the whole `color` struct, the current alpha would be lost: a bar at half opacity would jump to whatever alpha the tint carried.

The plan is to keep two colours, the existing `color` for the start point and a new `endColor` for the end point. Both start out as the same opaque white, and both always carry the same alpha. `SetAlphaPercent` writes the alpha into both. A new `SetColor(Color startTint, Color endTint)` copies only the r, g and b of each tint and keeps the alpha already stored in `color`. A `SetColor(Color tint)` overload covers the common one-colour case, and `ResetColor` brings back white.

I chose to ignore the alpha of the tint on purpose. The alternative, letting the tint's alpha multiply with the percent, would make opacity depend on two calls that are made at different times. It would also change what `SetAlphaPercent(1F)` means whenever someone has passed a translucent colour. Keeping alpha owned by one method keeps the fade logic where it is.

Writing the colours to the line renderer now happens in two places: `Create` and `SetAlphaPercent` both assign them. With separate start and end colours, a one-line double assignment no longer fits. I'll move the assignment into a small private `ApplyColors` that sets `startColor` from `color` and `endColor` from `endColor`. `Create`, `SetAlphaPercent` and `SetColor` all call it.

In `Create` the result is the same as today. Within `Create`, both ends are opaque white until its own closing `SetAlphaPercent(0F)` hides them. The `Alpha` constant and the hidden-at-start behaviour stay as they are.

Some examples:
- Today, after `SetAlphaPercent(0.5F)` both ends are (1, 1, 1, 0.5), and nothing can change the RGB.
- With the new code, calling `SetColor(new Color(1F, 0F, 0F))` after that gives (1, 0, 0, 0.5) at both ends. The fade level is preserved.
- `SetColor(new Color(1F, 1F, 0F), new Color(1F, 0F, 0F))` followed by `SetAlphaPercent(1F)` gives (1, 1, 0, 1) at the start point and (1, 0, 0, 1) at the end point. The line renderer blends between them along the 15 points.
- `ResetColor` at any time returns both ends to white at the current alpha.

There are a few edge cases:
- `SetColor`, like `SetAlphaPercent`, writes to `lineRenderer`, so it expects `Create` to have run first. That matches how the container already uses the component. I won't add a separate path for tinting before creation.
- A tint passed with alpha 0 must not hide the bar. Because only r, g and b are copied, it doesn't.
- Whether the tint is actually visible depends on the bar's material using vertex colours. That is probably already true, since the existing alpha fade relies on the same colours. It is worth confirming in the scene setup.

Nothing else in the class needs to change. `SetStartEnd` and `SetStartEndPos` only touch positions. The existing callers (`Create`, `SetStartEnd(-100F, 0.5F, -100F)`, `SetAlphaPercent(0F)` and the `MinBottomPosY` constant) keep their signatures and results. The class summary should mention that the line can be tinted, so the colour options are discoverable.

A test should check four things:
- `SetAlphaPercent` followed by `SetColor` keeps the alpha, and the reverse order keeps the RGB.
- The two-colour overload puts the first colour on `startColor` and the second on `endColor`.
- A tint's own alpha never reaches the renderer.
- `ResetColor` yields white at the current alpha.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the jump bar as 15 points. Both ends are set directly, and the 13 inner points lie on a
-/// cubic Bezier curve.
+/// cubic Bezier curve. The line is white by default and can be tinted, optionally as a gradient
+/// from the start point to the end point.
 /// </summary>
 public class ALMENIXJumpDistanceBar : MonoBehaviour
 {
@@ -10,7 +11,9 @@
 	private const float Alpha = 1.0F;
 
 	private LineRenderer lineRenderer = null;
+	// color is used at the start point and endColor at the end point. Both always share the same alpha.
 	private Color color = new Color(1.0F, 1.0F, 1.0F, Alpha);
+	private Color endColor = new Color(1.0F, 1.0F, 1.0F, Alpha);
 
 	private Vector3[] arrVec3Pos = new Vector3[15];
 
@@ -19,7 +22,7 @@
 		//Line Renderer
 		this.lineRenderer = GetComponent<LineRenderer>();
 		this.lineRenderer.positionCount = this.arrVec3Pos.Length;
-		this.lineRenderer.endColor = this.lineRenderer.startColor = this.color;
+		ApplyColors();
 
 		this.arrVec3Pos[0] = new Vector3(0.0F, 0.5F, -0.6F);
 		this.arrVec3Pos[this.arrVec3Pos.Length-1] = new Vector3(0.0F, MinBottomPosY, -0.6F);
@@ -70,9 +73,43 @@
 		this.lineRenderer.SetPositions(this.arrVec3Pos);
 	}
 
+	/// <summary>
+	/// Tints the whole bar with one color. The alpha of the tint is ignored and the current alpha percent is kept.
+	/// </summary>
+	public void SetColor(Color tint)
+	{
+		SetColor(tint, tint);
+	}
+
+	/// <summary>
+	/// Tints the bar as a gradient from the start point to the end point. The alpha of both tints is
+	/// ignored and the current alpha percent is kept.
+	/// </summary>
+	public void SetColor(Color startTint, Color endTint)
+	{
+		float alpha = this.color.a;
+		this.color = new Color(startTint.r, startTint.g, startTint.b, alpha);
+		this.endColor = new Color(endTint.r, endTint.g, endTint.b, alpha);
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Returns the bar to plain white, keeping the current alpha percent.
+	/// </summary>
+	public void ResetColor()
+	{
+		SetColor(Color.white);
+	}
+
 	public void SetAlphaPercent(float percent)
 	{
-		this.color.a = percent * Alpha;
-		this.lineRenderer.endColor = this.lineRenderer.startColor = this.color;
+		this.color.a = this.endColor.a = percent * Alpha;
+		ApplyColors();
+	}
+
+	private void ApplyColors()
+	{
+		this.lineRenderer.startColor = this.color;
+		this.lineRenderer.endColor = this.endColor;
 	}
 }
